Saving the returns policy tells listeners that all three of its settings have changed, even when the save touched only one. The opposite also happens: if the audit entry cannot be written, or the call is cancelled at that point, the new policy is already stored and in force, yet nobody is told. Listeners should hear about exactly the returns settings whose value the save changed, and should hear about them whether or not the audit write succeeds. An audit failure must still reach the caller. The audit text, verdicts and saved values stay as they are.

After the stored rows are adopted, the operation awaits the audit entry and then calls `settings.Announce` three times, for `ReturnsAllowMoneyBack`, `ReturnsAllowStoreCredit` and `ReturnsDefaultExpiry`. The comment above those calls speaks of "the three changed keys", and the class summary says all three are announced at `SettingScope.Business`. Nothing around those calls checks whether a key really changed. The announcements are unconditional once control gets there, and they are skipped entirely if control does not.

That gives two faults with one root: the announcements are not tied to what the save did. On the way through they say too much, because an untouched key is reported as changed. On a failing audit they say nothing, because an exception from `AuditAsync` leaves the method before the first `Announce`. By then the loop has already passed the rows to `AdoptStored`, and the comment there says the in-memory settings match the stored policy before the audit entry is written. So the policy is in force and the listeners are stale.

Take a shop that allows money back, does not allow store credit, and keeps its default expiry. A request turns money back off and leaves the rest alone. Today that yields three announcements, two of them for settings with the same value as before. With the new behaviour it yields one, for `ReturnsAllowMoneyBack`. If the request turned money back off and also picked another default expiry, there would be two, in the same relative order as now.

Now the same request with the audit write throwing. Today the settings hold the new policy, the exception goes up, and there are zero announcements. With the new behaviour the exception still goes up, but `ReturnsAllowMoneyBack` is announced first. Cancellation fits the same pattern, since the token is passed into `AuditAsync` and a cancelled token probably surfaces there as an exception. Whatever reads the setting on announcement then agrees with what the settings service already holds.

The comparison needs the old policy and the request side by side, and both are at hand as soon as `source.Current` is read into `before`. I work out the differences right there, once, as a small private value, `PolicyChanges`, with one flag per setting. Doing it before the store is touched matters: reading the source again after adoption would probably give the new policy, and everything would look unchanged. The flags are then plain booleans that no later step can disturb.

The line that prepares `deciding` already asks one of these questions for itself, namely whether store credit differs between the request and the old policy. I let it use the same flag. The result is identical: null when store credit is unchanged, and the requested value when it is not. The store therefore receives what it receives today, and there is a single definition of "changed" instead of one for the store and another for the listeners.

For the two switches the comparison is a simple inequality. For the expiry I use `Equals` on `DefaultExpiry` itself and not its token. `RefundPolicy` is probably a record, so its own equality would compare that member the same way, and I want the flag to agree with the policy's idea of sameness. A token comparison would rest on the token capturing everything about the expiry, which is likely but not something I need to rely on.

Simply moving the announcements ahead of the audit would cure the silent case, but it trades one gap for a worse one: a listener that throws would then keep the audit entry from being written. I keep the audit first and put the announcements in a `finally`. On success the order is as before, audit and then listeners. On failure the listeners still run and the exception carries on. I do not want a catch, because swallowing an audit failure would let the caller take the save for a recorded one.

The `finally` has a cost I accept. If the audit write fails and a listener also throws, the listener's exception replaces the audit one. That needs two faults at once, and guarding each listener call would change how listener failures behave on the normal path. I also begin the protected part only after adoption. If `store.Save` or `AdoptStored` throws, no announcement goes out, just as today, because at that point it is not certain that the whole new policy is in force.

What goes into the audit entry does not move. `Describe` still writes all three values, from `returns.allow_money_back=` to `returns.default_expiry=`, for both the old and the new policy, because a reviewer reads the policy as a whole. The narrowing applies to the announcements only. Each remaining `Announce` call keeps its arguments, including the empty identifier and the trailing `false`, so a listener for a changed key receives exactly what it receives now.

Callers keep their contract. The application host builds this operation lazily through its constructor, and the business type payment applier takes it as a parameter; neither the constructor nor the outcome's shape changes. What could matter is a listener that leans on the surplus, for example one that subscribes to the expiry key and refreshes everything about returns. That would be a mistake in the listener, but the subscribers to these three keys have to be checked. The documentation also needs to follow: the class summary must stop promising all three keys, and the outcome should say that an audit failure yields no outcome although the policy is in force.

Tests should change one setting at a time and assert that exactly that key is announced, at business scope, then change all three and assert the order money back, store credit, expiry. Another should use an audit writer that throws, and assert that the exception reaches the caller, that the settings hold the new policy and that the changed key was announced. A last one should let the store throw and assert no announcement at all. Checking that the store sees a null deciding flag when only the expiry changes would pin the shared comparison too.

@@ -8,13 +8,21 @@
 /// <summary>
 /// The result of saving a refund policy, and the policy in force after the attempt.
 /// </summary>
+/// <remarks>
+/// No outcome is returned when the audit entry cannot be written: the exception reaches the caller, although the new
+/// policy is stored and in force by then.
+/// </remarks>
 public readonly record struct RefundPolicyOutcome(RefundPolicyVerdict Verdict, RefundPolicy Policy);
 
 /// <summary>
 /// The one guarded operation behind saving a shop's returns policy.
 /// <para>
 /// The store writes the policy's keys, and each stored row is then adopted by <see cref="SettingsService.AdoptStored"/>.
-/// All three keys are announced at <see cref="SettingScope.Business"/>.
+/// Only the keys whose value the save changes are announced, at <see cref="SettingScope.Business"/>.
+/// </para>
+/// <para>
+/// The announcement follows the audit entry, and is made even when that entry cannot be written, because the new
+/// policy is already in force at that point.
 /// </para>
 /// </summary>
 public sealed class SaveRefundPolicyOperation : GuardedOperation<RefundPolicy, RefundPolicyOutcome>
@@ -62,6 +70,10 @@
 
         var before = source.Current;
 
+        // Worked out against the policy in force before the save, since adopting the stored rows
+        // may replace what the source reports.
+        var changes = PolicyChanges.Between(before, request);
+
         // Store credit needs the StoreCredits module; switching it on while the edition omits the module is refused,
         // while turning credit off is always allowed.
         if (request.AllowStoreCredit && !before.AllowStoreCredit && !EditionFeatures.Has(Feature.StoreCredits))
@@ -83,7 +95,7 @@
         }
 
         // The deciding flag is handed to the store only when the request changes it.
-        var deciding = request.AllowStoreCredit == before.AllowStoreCredit ? null : (bool?)request.AllowStoreCredit;
+        bool? deciding = changes.StoreCredit ? request.AllowStoreCredit : null;
 
         // Each row the store returns is adopted in turn, so the in-memory settings match the
         // stored policy before the audit entry is written.
@@ -92,16 +104,39 @@
             settings.AdoptStored(written);
         }
 
-        // The audit entry holds the whole policy before and after, as text, not one entry per key.
-        await AuditAsync(actor, Core.Auditing.AuditAction.SettingChanged, Core.Auditing.AuditEntityType.Setting,
-            null, Core.Auditing.AuditValue.FromText(Describe(before)), Core.Auditing.AuditValue.FromText(Describe(request)), cancellationToken).ConfigureAwait(false);
-
-        // Listeners are told of the three changed keys now.
-        settings.Announce(SettingsCatalog.ReturnsAllowMoneyBack, SettingScope.Business, Guid.Empty, false);
-        settings.Announce(SettingsCatalog.ReturnsAllowStoreCredit, SettingScope.Business, Guid.Empty, false);
-        settings.Announce(SettingsCatalog.ReturnsDefaultExpiry, SettingScope.Business, Guid.Empty, false);
+        try
+        {
+            // The audit entry holds the whole policy before and after, as text, not one entry per key.
+            await AuditAsync(actor, Core.Auditing.AuditAction.SettingChanged, Core.Auditing.AuditEntityType.Setting,
+                null, Core.Auditing.AuditValue.FromText(Describe(before)), Core.Auditing.AuditValue.FromText(Describe(request)), cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The new policy is in force whether or not the audit entry was written, so listeners
+            // are told either way. A failed audit still reaches the caller.
+            AnnounceChanged(changes);
+        }
 
         return new RefundPolicyOutcome(RefundPolicyVerdict.Applied, request);
+    }
+
+    /// <summary>Tells listeners of each key whose value the save changed, and of no other.</summary>
+    private void AnnounceChanged(PolicyChanges changes)
+    {
+        if (changes.MoneyBack)
+        {
+            settings.Announce(SettingsCatalog.ReturnsAllowMoneyBack, SettingScope.Business, Guid.Empty, false);
+        }
+
+        if (changes.StoreCredit)
+        {
+            settings.Announce(SettingsCatalog.ReturnsAllowStoreCredit, SettingScope.Business, Guid.Empty, false);
+        }
+
+        if (changes.DefaultExpiry)
+        {
+            settings.Announce(SettingsCatalog.ReturnsDefaultExpiry, SettingScope.Business, Guid.Empty, false);
+        }
     }
 
     private static string Describe(RefundPolicy policy)
@@ -110,4 +145,14 @@
         return FormattableString.Invariant(
             $"returns.allow_money_back={policy.AllowMoneyBack}, returns.allow_store_credit={policy.AllowStoreCredit}, returns.default_expiry={policy.DefaultExpiry.Token}");
     }
+
+    /// <summary>Which of the policy's settings differ between two policies.</summary>
+    private readonly record struct PolicyChanges(bool MoneyBack, bool StoreCredit, bool DefaultExpiry)
+    {
+        /// <summary>Compares the policy in force with the requested one, setting by setting.</summary>
+        public static PolicyChanges Between(RefundPolicy before, RefundPolicy request) => new(
+            request.AllowMoneyBack != before.AllowMoneyBack,
+            request.AllowStoreCredit != before.AllowStoreCredit,
+            !request.DefaultExpiry.Equals(before.DefaultExpiry));
+    }
 }
